The GPS start-up and packet path say too little when something goes wrong. Packets that arrive before a receiver driver is chosen are silently thrown away. A failure during probing logs only the exception message, with no type or stack. The Trimble fallback is reported as "found" although nothing checks for an answer. A u-blox that is already at the high rate is found without any log line. Invalid GPS times are patched without a trace. Field logs should show how long probing took, what was actually verified, and when data is dropped or patched, without flooding the log.

Start-up works like this. The constructor starts a thread running initializeGps, which puts a GpsUBlox into GpsDevice and calls initUblox. If that returns false, it replaces the device with a GpsTsip and calls initTrimble. handlePacket returns null while GpsDevice is still null. Otherwise it decodes the packet, forwards each GpsFrame to the packeter and the last one to the display, and replaces times before year 1900 with 1900-01-01. Each of these steps is a likely place to look when a unit in the field shows no fix, and the logging leaves gaps at each one.

The first gap is the null check in handlePacket. Dropped packets leave no trace at all. That is expected for a short while after construction, but if probing stalls or the thread dies, every packet vanishes with nothing in the log. I want a counter, `_droppedPackets`, raised with Interlocked.Increment because handlePacket and the probe thread run separately. The first dropped packet gets one Debug line. On the first packet that finds a device, Interlocked.Exchange reads the count and resets it to zero, and if the count was above zero a single line reports how many packets were dropped and which driver type was then in place. Example: three packets arrive before the assignment. Today nothing is logged. With the change, the first of them logs that packets are being dropped, and the fourth logs "3 GPS packet(s) dropped before GpsUBlox was selected." Logging each drop individually would be simpler, but it is noisy. Reporting the count when the device appears also covers the race where a packet reads null just as the assignment happens, because that increment is still collected by a later Exchange.

The Exchange runs on every decoded packet. It is one atomic operation at roughly one packet per message per second, which is negligible. I prefer it to a plain non-volatile read of the field, which could in principle miss the final count.

The second gap is the catch block in initializeGps. It writes only ex.Message to MeasBase.Logger. A NullReferenceException or an InvalidCastException from the cast in initUblox would then appear as a bare sentence, with no type and no location. I keep the same logger so the output still goes where it goes today, but I log the whole exception through its string form. I also add how long probing had run and which device type was in place, or "none". Knowing whether the failure happened in the u-blox or the Trimble stage is the first question anyone would ask.

Timing is the third addition. The u-blox probe can take several seconds because of its sleeps and waits of 2000, 10000 and 5000 ms. A System.Diagnostics.Stopwatch started at the top of initializeGps lets each outcome line include elapsed milliseconds. I use the fully qualified name rather than a new using, so that no type name from System.Diagnostics can clash with the ELVINIX ones. There is also a new Info line when the u-blox attempt gives up and the Trimble settings are about to be applied. Today that switch is invisible.

The Trimble branch logs "Trimble GPS Found." even though initTrimble always returns true and never checks for an answer. That message misleads anyone reading a log from a unit with no receiver attached. I reword it to say that the Trimble settings were applied and that the receiver is not verified, still at Info. initTrimble itself gets a Debug line naming the serial settings it applies (odd parity, hardware flow control, low baud rate), and one after the TSIP output request noting that no answer is checked. The return value stays true, so control flow is unchanged. The final "No GPS Found!" line is unreachable today, and I leave it alone; whether it should become reachable is a behaviour question, not a logging one.

In initUblox, the high-rate outcome after a successful low-rate probe is logged at Info whether or not the receiver answered. A receiver that stops talking after the baud switch is a real fault, because configuration continues blindly. That case becomes a Warn that says configuration goes on anyway. The existing comment, that the result is only logged and configuration continues either way, stays accurate. The success text is unchanged.

The else branch has the opposite problem. When the receiver was already at 115200 and answers there, nothing is logged, so a log shows "NOT found at low rate" followed directly by "Ublox configured". I add an Info line for finding it at the high rate. The failure Warn gets the same "initUblox:" prefix as most other lines in the method and says that both rates were tried. The return values are untouched.

The last gap is the time fix-up in handlePacket. Replacing a year below 1900 is silent, yet it changes what sendOnePpsTime receives. Logging every occurrence would add one line per frame for as long as the receiver reports such times, which is probably the whole time before a fix. So I track a bool, `_gpsTimeInvalid`. The first invalid time logs its original value in round-trip form and sets the flag. The first valid time afterwards logs that valid time and clears the flag. Example: frames with GpsTime equal to DateTime.MinValue, then another such frame, then a frame with a real date. Today all three pass without a word, and the first two go out as 1900-01-01. With the change, the first logs the 0001-01-01 value and the replacement, the second is silent, and the third logs the valid time. The values passed to sendOnePpsTime and the display do not change. The bool is only touched from handlePacket, which is probably called from a single packet thread, so it needs no interlocking. I extend the comment above the check to mention that the replacement is logged once per run of invalid times.

Edge cases follow from the above. The dropped-packet counter is never reset except by a packet that sees a device, and GpsDevice is never set back to null, so the count is reported at most once in practice. GetType().Name on GpsDevice inside the exchange branch is safe because the null check has just passed. In the catch block, GpsDevice can still be null if the GpsUBlox constructor threw, which is why that case prints "none". Nothing visible to callers changes. handlePacket returns the same lists, closeGps and the GpsDevice field are untouched, and the code that reads GpsDevice's dop, fix and satellite values sees the same objects.

A test would feed handlePacket a few packets before GpsDevice is assigned and check that they return null, that the first produces the single Debug line, and that the first packet after assignment reports the exact count once. A second test would send frames with a pre-1900 time twice and then a valid time, and check that exactly two transition lines appear and that the times forwarded are unchanged.

@@ -43,6 +43,16 @@
         internal IGpsDevice GpsDevice;
         private readonly Packeter _packeter;
         private readonly int _measurementId;
+        /// <summary>
+        /// Packets dropped by handlePacket while GpsDevice was still null; reported and reset by
+        /// the first packet that finds a device.
+        /// </summary>
+        private int _droppedPackets;
+        /// <summary>
+        /// Set while the receiver reports times before 1900, so the replacement is logged once per
+        /// run instead of once per frame.
+        /// </summary>
+        private bool _gpsTimeInvalid;
         #endregion
 
         internal Gps(int measurementId, Packeter packeter) : base(measurementId, packeter)
@@ -74,6 +84,8 @@
         private void initializeGps()
         {
             Thread.CurrentThread.Name = "initializeGps";
+            var probeTimer = System.Diagnostics.Stopwatch.StartNew();
+            log.Info("initializeGps: Probing GPS receiver for measurement " + _measurementId + ".");
 
             // See if we get back a packet with the low rate.
             try
@@ -83,14 +95,15 @@
                 GpsDevice = new GpsUBlox(_packeter, _measurementId);
                 if (initUblox())
                 {
-                    log.Info("initializeGps: uBlox GPS Found.");
+                    log.Info("initializeGps: uBlox GPS Found after " + probeTimer.ElapsedMilliseconds + " ms.");
                     return;
                 }
 
+                log.Info("initializeGps: No uBlox after " + probeTimer.ElapsedMilliseconds + " ms, applying Trimble settings.");
                 GpsDevice = new GpsTsip(_measurementId);
                 if (initTrimble())
                 {
-                    log.Info("initializeGps: Trimble GPS Found.");
+                    log.Info("initializeGps: Trimble settings applied after " + probeTimer.ElapsedMilliseconds + " ms; receiver not verified.");
                     return;
                 }
 
@@ -98,7 +111,8 @@
             }
             catch(Exception ex)
             {
-                MeasBase.Logger.Error("initializeGps failure: " + ex.Message);
+                MeasBase.Logger.Error("initializeGps failure after " + probeTimer.ElapsedMilliseconds + " ms with device " +
+                                      (GpsDevice == null ? "none" : GpsDevice.GetType().Name) + ": " + ex);
             }
         }
 
@@ -110,7 +124,18 @@
         {
             if (GpsDevice == null)
             {
+                // Counted so a stalled probe shows up in the log instead of silently losing data.
+                if (Interlocked.Increment(ref _droppedPackets) == 1)
+                {
+                    log.Debug("handlePacket: Dropping GPS packets until a GPS device is selected.");
+                }
                 return null;
+            }
+
+            var dropped = Interlocked.Exchange(ref _droppedPackets, 0);
+            if (dropped > 0)
+            {
+                log.Debug("handlePacket: " + dropped + " GPS packet(s) dropped before " + GpsDevice.GetType().Name + " was selected.");
             }
 
             var packetByteList = new List<uint>(packet.Data.Count);
@@ -129,10 +154,20 @@
                     {
                         pgps = (GpsFrame)f;
                         // Years before 1900 are replaced with 1900-01-01 before the time is passed
-                        // on.
+                        // on; the replacement is logged once per run of invalid times.
                         if (pgps.GpsTime.Year < 1900)
                         {
+                            if (!_gpsTimeInvalid)
+                            {
+                                log.Debug("handlePacket: GPS time " + pgps.GpsTime.ToString("o") + " is before 1900; using 1900-01-01 until a valid time arrives.");
+                                _gpsTimeInvalid = true;
+                            }
                             pgps.GpsTime = new DateTime(1900, 1, 1);
+                        }
+                        else if (_gpsTimeInvalid)
+                        {
+                            log.Debug("handlePacket: Valid GPS time " + pgps.GpsTime.ToString("o") + " received.");
+                            _gpsTimeInvalid = false;
                         }
 
                         // Runs for each GpsFrame in the batch, while only the last one is given to
@@ -210,7 +245,14 @@
                 log.Debug("initUblox: Wait for good packet.");
                 // The result is only logged; configuration below continues either way.
                 rc = ubx.PacketFound.wait(10000);
-                log.Info(rc ? "initUblox(): Found ublox at High Rate." : "initUblox(): uBlox NOT found at High Rate.");
+                if (rc)
+                {
+                    log.Info("initUblox(): Found ublox at High Rate.");
+                }
+                else
+                {
+                    log.Warn("initUblox(): uBlox NOT found at High Rate; configuring anyway.");
+                }
             }
             else
             {
@@ -224,9 +266,10 @@
                 rc = ubx.PacketFound.wait(5000);
                 if (!rc)
                 {
-                    log.Warn("Ublox gps not found.");
+                    log.Warn("initUblox: uBlox not found at low or high rate.");
                     return false;
                 }
+                log.Info("initUblox: Found uBlox already at high rate.");
             }
 
             // Enables the other navigation, monitor and receiver messages, each at rate 1.
@@ -270,10 +313,12 @@
             _packeter.setGpsFlowControl((int)GpsSerialSettings.FLOWCONTROL_HARDWARE);
             _packeter.setGpsBaudRate((int)GpsSerialSettings.LOW_BAUDRATE);
             _packeter.gpsStart();
+            log.Debug("initTrimble: Port set to odd parity, hardware flow control, " + (int)GpsSerialSettings.LOW_BAUDRATE + " baud.");
             Thread.Sleep(500);
 
             // set TSIP output message
             _packeter.sendGpsCommand(GpsTsip.PacketIoOptions.byteCommand());
+            log.Debug("initTrimble: TSIP output requested; no answer is checked.");
 
             return true;
         }
